Records of hull trace construction lines expose their object handle only as two separate int halves, high and low. Anyone who holds a handle as one 64-bit number has to split it before storing it and join it again after reading. That arithmetic is easy to get wrong, because a low half with its top bit set is a negative int. Callers should be able to read and write the handle of the current record as one 64-bit value, with every bit kept. The two halves, their column ordinals and existing implementers of the interface must keep working unchanged.

The interface gives the object handle as ObjectHandleHi and ObjectHandleLo, two read-write int properties, each with its own column ordinal. Nothing beside them says how the halves fit together, and no member takes or returns the handle whole. The names make the intended layout fairly plain: Hi is the upper 32 bits and Lo the lower 32 bits of a 64-bit number. I take that as the meaning, though it is worth checking once against the code that writes these columns.

The gap matters because the join is not as simple as it looks. Both halves are signed, so a low half of 0x80000000 or above is stored as a negative int. Widening it directly to long copies the sign bit through the upper 32 bits and wipes out the high half in an OR. The other common slip is shifting the high half while it is still an int: C# masks an int shift count to five bits, so a shift by 32 does nothing at all. Neither slip shows up with small handles, so a caller can carry the mistake for a long time.

Take the handle 6442450960, which is 0x180000010. Its halves are 1 and -2147483632. Today a caller gets those two ints and must combine them. The obvious expression, the high half widened and shifted, then ORed with the low half as it stands, gives -2147483632, so the 1 in the high half is lost. With the new read the low half passes through uint first, becomes 2147483664, and the result is 6442450960. For a small handle such as 42 the halves are 0 and 42, and both ways give 42, which is why the fault hides.

The most direct design would be a long property on the interface itself. I decide against it because STRUCT_PlanarGroupHullTraceConstructionLines implements this interface, and a new abstract member would stop that class compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on the interface give callers nearly the same syntax, leave the contract alone, and work for the concrete class as well as for anything typed as the interface, including what GetReadOnlyView returns.

So I put a small static class after the interface, in the same namespace, with GetObjectHandle and SetObjectHandle. Callers need the namespace imported to use the method syntax, which is the usual cost of extensions. Both methods go only through the two existing properties, so whatever the implementation does on a get or a set still happens, and the stored columns keep their present form. I choose long rather than ulong because it is the more usual type for a handle in .NET signatures, and it carries all 64 bits either way.

The conversions sit in unchecked blocks. Casting a negative int to uint, or a large long to int, throws an OverflowException when the project is compiled with overflow checking on. Here the wrap is exactly what I want, so the code should not depend on a build setting. On the way in, a right shift of a long is arithmetic, so the high half of a negative handle comes out as the matching negative int. A handle of -1 therefore splits into -1 and -1 and joins back to -1.

One thing the write cannot promise is atomicity. It sets the high half, then the low half, as two property assignments, just as a caller does by hand today. If the second assignment failed, the first would already have taken effect. A read-only view probably rejects the first set, in which case nothing is written. I would rather state the order in the comment than add a rollback, because restoring the old value could fail for the same reason.

The comments need to follow. The file header should mention the class after the interface, and the interface summary, which says its members are those of the class, should point out that the joined handle is offered separately. The halves deserve a line each too: ObjectHandleHi should say which part of the number it is, and ObjectHandleLo should warn that a negative value is legitimate. That warning is for anyone who still works with the halves directly.

A test can use a simple stand-in for the interface that stores the two ints. It should pin the round trip for 0, 42, 6442450960, -1, long.MaxValue and long.MinValue, and check the halves as well as the joined value, so that two mistakes cannot cancel out. For 6442450960 the halves must be 1 and -2147483632. Setting the halves directly and reading the whole should also be covered, since existing rows are probably filled that way. Running the same cases with overflow checking enabled would confirm that the unchecked blocks do their job.

@@ -5,7 +5,8 @@
  * units, polylines, plate parts, structure parts and toolpaths, it can fetch the linked polylines
  * as STRUCT_ConstructionLinePolylines. Those fetches come in pairs: one returns a set for a given
  * DataLevelEnum, and the other takes a set the caller passes in and returns an int. The copy,
- * merge and read-only view members come at the end of the declaration.
+ * merge and read-only view members come at the end of the declaration. A static class after the
+ * interface reads and writes the split object handle as one 64-bit value.
  */
 using System;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Interface of STRUCT_PlanarGroupHullTraceConstructionLines, declared with the public members the class itself has.
+    /// The joined object handle is not one of them: PlanarGroupHullTraceConstructionLineObjectHandle
+    /// offers it as extension methods, so implementers have nothing to add.
     /// </summary>
     public interface ISTRUCT_PlanarGroupHullTraceConstructionLines : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -20,8 +23,16 @@
         int colPlanarGroupHullTraceConstructionLineGUID { get; }
         System.Guid PlanarGroupModelDrawingGUID { get; set; }
         int colPlanarGroupModelDrawingGUID { get; }
+        /// <summary>
+        /// Upper 32 bits of the object handle. Use GetObjectHandle and SetObjectHandle to work
+        /// with the handle as a whole.
+        /// </summary>
         int ObjectHandleHi { get; set; }
         int colObjectHandleHi { get; }
+        /// <summary>
+        /// Lower 32 bits of the object handle. The value is negative when the top bit of this half
+        /// is set, so it must not be sign-extended when the halves are joined.
+        /// </summary>
         int ObjectHandleLo { get; set; }
         int colObjectHandleLo { get; }
         /// <summary>
@@ -85,4 +96,40 @@
         void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupHullTraceConstructionLines ds, bool NewPK);
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupHullTraceConstructionLines ds, MideRo.DataLayer.Gen.RefreshMethod method);
     }
+
+    /// <summary>
+    /// Reads and writes the object handle of a hull trace construction line record as one 64-bit
+    /// value, on top of the ObjectHandleHi and ObjectHandleLo halves that are stored.
+    /// </summary>
+    public static class PlanarGroupHullTraceConstructionLineObjectHandle
+    {
+        private const int BitsPerHalf = 32;
+
+        /// <summary>
+        /// Joins the two halves of the current record into the full handle.
+        /// </summary>
+        public static long GetObjectHandle(this MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupHullTraceConstructionLines lines)
+        {
+            unchecked
+            {
+                // The low half goes through uint so that its sign bit does not spill into the high half.
+                long hi = (long)lines.ObjectHandleHi << BitsPerHalf;
+                uint lo = (uint)lines.ObjectHandleLo;
+                return hi | lo;
+            }
+        }
+
+        /// <summary>
+        /// Splits the full handle over the two halves of the current record. The high half is set
+        /// first, then the low half.
+        /// </summary>
+        public static void SetObjectHandle(this MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupHullTraceConstructionLines lines, long handle)
+        {
+            unchecked
+            {
+                lines.ObjectHandleHi = (int)(handle >> BitsPerHalf);
+                lines.ObjectHandleLo = (int)handle;
+            }
+        }
+    }
 }
